An overriding property, or a parameter of an overriding method, loses whatever its base declaration says about it. If the base carries the display name, description, category or browsable setting and the override repeats nothing, the helper falls back to the bare name, to no category, or to browsable. A member hidden in a base class thus reappears in derived ones. Callers should be able to ask for the overridden declarations to be consulted as well, for properties and parameters alike, with the override's own attributes winning. Existing calls and link detection must give the same results as today.

The gap starts in the attribute lookups at the bottom of the class. The property lookup passes true for the inherit argument, and its own comment admits that this does nothing: reflection ignores the flag for properties, so an attribute on an overridden base property is not found. The parameter lookup makes the same instance call, and the platform ignores the flag there too, although the comment on that one only says that inherit is passed and the first match kept. Reading it, one would expect inheritance to work.

Everything above those lookups turns a null result into a fallback. For a parameter the browsable query answers true, and the display name, category and description queries all answer with the parameter name. None of these is wrong when nobody has annotated anything. They are misleading when the base method is annotated and the override is not, because the information exists one level up and is silently replaced.

Take a base method whose parameter amount carries a display name with the value "Damage amount", and an override that declares amount without attributes. Asking for the display name of the override's parameter finds no attribute today and returns "amount". With the new argument set to true the lookup reaches the base declaration and returns "Damage amount". With it set to false, or through the call that has no such argument, the answer remains "amount".

The browsable case matters more, since it is not only cosmetic. Suppose a virtual property is marked browsable false in a base class and overridden plainly in a derived class. The property lookup returns null for the override, and null means browsable, so the hidden property counts as visible again. Asked with the argument set to true, the new query finds the base attribute and returns false. If the override carries its own attribute saying true, that one comes first and the result is true.

The simplest idea would be to make the existing property and parameter lookups search the base declarations always. I don't want that, because it changes answers for code that never asked. The localization code reads browsable, display name, category and description for properties, and its texts would shift. More seriously, the serializer passes the link result for a property into the call that writes its value, so a changed link answer could alter what is written. An explicit argument leaves the decision with each caller, and I leave link detection without one; the header comment says so.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method signature, which breaks assemblies already built against it and any place that passes the method as a delegate with one argument. Overloads avoid both problems. The single-argument parameter queries then simply call the new form with false, so each parameter fallback is still written in one place only.

For properties I type the new overloads on PropertyInfo rather than on MemberInfo. A Type is also a MemberInfo, so a broad overload would accept a type together with the flag and apply the member fallbacks to it, which for a category means null. The narrower signature makes that mistake a compile error. It also keeps the feature to the two kinds of declaration where reflection drops the flag and this class has something to describe. Methods don't need it, because their instance lookup honours inheritance already.

The walk up the hierarchy need not be written by hand. The generic GetCustomAttributes extension in System.Reflection follows overridden properties and the parameters of overridden methods when its inherit argument is true, unlike the instance method of nearly the same name. The namespace is imported already, as is the one for FirstOrDefault. Because the two calls look so similar, I put a comment beside each; otherwise someone could tidy one into the other and quietly lose the behaviour.

I take the first element of the sequence instead of using the singular GetCustomAttribute. The singular form throws when several attributes match, while the present lookups take the first and ignore the rest. The extension returns the attributes of the starting declaration before those of its bases, so the first element is the nearest one, which is exactly the precedence wanted: the override's own attribute beats the base, and a middle class beats the root.

Each attribute kind is resolved separately. If an override supplies a new display name and says nothing about the category, the name comes from the override and the category from the base. That follows from each query doing its own lookup, and it is what someone overriding a single text would expect. When no declaration in the chain carries the attribute, the fallback applies as before: the property or parameter name for display name and description, and browsable true. A property category or category key gives null, in line with the existing member category key query, while a parameter category still gives the parameter name.

There are limits worth knowing. Only real overrides are followed, so a property declared with new does not pick up attributes from the one it hides, and attributes on an interface member are not found through the implementing class. Constructor parameters have no overridden counterpart and behave the same with either value. An attribute class whose usage is marked as not inherited is skipped on base declarations. The project's own attributes are probably left at the default, which is inherited, but that still has to be checked in their declarations.

With the flag false, the new lookups hand over to the existing ones instead of calling the extension with inherit set to false. That guarantees that the two forms agree, including a null argument, which keeps failing the way it does now. With the flag true a null argument also fails, though with the ArgumentNullException that the extension raises. I see no reason to hide that, since a null property or parameter is a caller's mistake in either form.

Tests should use a small three-level hierarchy with a virtual property and a virtual method that has one parameter. They should pin the bare override in both modes, the override with its own attribute, and the middle class beating the root. A base property marked not browsable deserves its own case with true and with false, because that is the one where the wrong answer exposes something. A parameter category missing everywhere should still give the parameter name, and a property category missing everywhere should give null.

I would add one check that link detection on an overriding property ignores a link attribute found only on the base property, so that nobody extends the option there without thinking about written data. Nothing in the calling code has to move for this to be safe. Whether the localization pass should start asking for overridden declarations is a separate decision, because it would change the texts it collects, and I leave it as it is.

@@ -4,6 +4,11 @@
  * overload. It asks reflection to include inherited attributes, takes the first match, and returns
  * null when there is none. Each public query then applies its own fallback when the attribute is
  * missing, and the fallbacks differ between overloads.
+ *
+ * Reflection ignores the inherit flag for properties and parameters, so attributes on an overridden
+ * base declaration are normally not seen. The queries that describe properties and parameters also
+ * come with a searchOverridden argument; passing true consults those base declarations as well, and
+ * the nearest attribute wins. IsLink deliberately has no such argument.
  */
 using System;
 using System.Linq;
@@ -24,9 +29,28 @@
             return attribute == null || attribute.Browsable;
         }
 
+        /// <summary>
+        /// With searchOverridden set, a property hidden in a base class stays hidden when it is
+        /// overridden, unless the override carries its own BranoniaBrowsable attribute.
+        /// </summary>
+        public static bool IsBrowsable(PropertyInfo property, bool searchOverridden)
+        {
+            var attribute = GetAttribute<BranoniaBrowsableAttribute>(property, searchOverridden);
+            return attribute == null || attribute.Browsable;
+        }
+
         public static bool IsBrowsable(ParameterInfo parameter)
         {
-            var attribute = GetAttribute<BranoniaBrowsableAttribute>(parameter);
+            return IsBrowsable(parameter, false);
+        }
+
+        /// <summary>
+        /// With searchOverridden set, the same parameter of the overridden methods is consulted when
+        /// this one has no attribute.
+        /// </summary>
+        public static bool IsBrowsable(ParameterInfo parameter, bool searchOverridden)
+        {
+            var attribute = GetAttribute<BranoniaBrowsableAttribute>(parameter, searchOverridden);
             return attribute == null || attribute.Browsable;
         }
 
@@ -36,9 +60,24 @@
             return attribute == null || attribute.Browsable;
         }
 
+        /// <summary>
+        /// With searchOverridden set, the property name is used only when neither the property nor
+        /// any property it overrides has a display name.
+        /// </summary>
+        public static string GetDisplayName(PropertyInfo property, bool searchOverridden)
+        {
+            var attribute = GetAttribute<BranoniaDisplayNameAttribute>(property, searchOverridden);
+            return attribute != null ? attribute.Value : property.Name;
+        }
+
         public static string GetDisplayName(ParameterInfo parameter)
         {
-            var attribute = GetAttribute<BranoniaDisplayNameAttribute>(parameter);
+            return GetDisplayName(parameter, false);
+        }
+
+        public static string GetDisplayName(ParameterInfo parameter, bool searchOverridden)
+        {
+            var attribute = GetAttribute<BranoniaDisplayNameAttribute>(parameter, searchOverridden);
             // Without the attribute the reflected name is used; for example, a parameter named
             // speed shows as "speed".
             return attribute != null ? attribute.Value : parameter.Name;
@@ -72,17 +111,55 @@
             return attribute == null ? null : attribute.KeyValue;
         }
 
+        /// <summary>
+        /// Returns null when no category is found, like the MemberInfo overload.
+        /// </summary>
+        public static string GetCategory(PropertyInfo property, bool searchOverridden)
+        {
+            var attribute = GetAttribute<BranoniaCategoryAttribute>(property, searchOverridden);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns null when no category is found, like the MemberInfo overload.
+        /// </summary>
+        public static string GetCategoryKey(PropertyInfo property, bool searchOverridden)
+        {
+            var attribute = GetAttribute<BranoniaCategoryAttribute>(property, searchOverridden);
+            return attribute == null ? null : attribute.KeyValue;
+        }
+
         public static string GetCategory(ParameterInfo parameter)
         {
-            var attribute = GetAttribute<BranoniaCategoryAttribute>(parameter);
+            return GetCategory(parameter, false);
+        }
+
+        public static string GetCategory(ParameterInfo parameter, bool searchOverridden)
+        {
+            var attribute = GetAttribute<BranoniaCategoryAttribute>(parameter, searchOverridden);
             // Unlike the MemberInfo overload, a missing category here falls back to the parameter
             // name.
             return attribute != null ? attribute.Value : parameter.Name;
         }
 
+        /// <summary>
+        /// With searchOverridden set, the property name is used only when neither the property nor
+        /// any property it overrides has a description.
+        /// </summary>
+        public static string GetDescription(PropertyInfo property, bool searchOverridden)
+        {
+            var attribute = GetAttribute<BranoniaDescriptionAttribute>(property, searchOverridden);
+            return attribute != null ? attribute.Value : property.Name;
+        }
+
         public static string GetDescription(ParameterInfo parameter)
         {
-            var attribute = GetAttribute<BranoniaDescriptionAttribute>(parameter);
+            return GetDescription(parameter, false);
+        }
+
+        public static string GetDescription(ParameterInfo parameter, bool searchOverridden)
+        {
+            var attribute = GetAttribute<BranoniaDescriptionAttribute>(parameter, searchOverridden);
             return attribute != null ? attribute.Value : parameter.Name;
         }
 
@@ -163,6 +240,19 @@
 			return parameter.GetCustomAttributes(typeof(T), true).FirstOrDefault() as T;
 		}
 
+		/// <summary>
+		/// With searchOverridden set, the same parameter of the overridden methods is searched too.
+		/// The attribute nearest to the given parameter is returned.
+		/// </summary>
+		public static T GetAttribute<T>(ParameterInfo parameter, bool searchOverridden) where T : Attribute
+		{
+			// The generic extension method honours the inherit flag for parameters; the instance
+			// method used by the overload above ignores it.
+			return searchOverridden
+				? parameter.GetCustomAttributes<T>(true).FirstOrDefault()
+				: GetAttribute<T>(parameter);
+		}
+
 		public static T GetAttribute<T>(Type type) where T : Attribute
 		{
 		    // This is the only overload that accepts null. The others call reflection on their
@@ -182,6 +272,18 @@
 			return property.GetCustomAttributes(typeof(T), true).FirstOrDefault() as T;
 		}
 
+		/// <summary>
+		/// With searchOverridden set, the overridden base properties are searched too. The attribute
+		/// nearest to the given property is returned.
+		/// </summary>
+		public static T GetAttribute<T>(PropertyInfo property, bool searchOverridden) where T : Attribute
+		{
+			// As for parameters, only the generic extension method follows overridden declarations.
+			return searchOverridden
+				? property.GetCustomAttributes<T>(true).FirstOrDefault()
+				: GetAttribute<T>(property);
+		}
+
 		public static T GetAttribute<T>(FieldInfo field) where T : Attribute
 		{
 			return field.GetCustomAttributes(typeof(T), true).FirstOrDefault() as T;
